Reflection cubemaps that are still loading when a lighting rig builds its cubemap array never reach that array: the rig remembers them but only lets go of them when it is destroyed, so those environments have no reflection of their own. A cubemap that arrives late should appear in its slot while the rig is being updated. A load that fails should be reported once and dropped. Rebuilding the array must not carry over loads from the previous build, and the rig must only release load references it holds itself, so cubemaps loaded by other code stay loaded.

When the rig builds its cubemap array, each cubemap takes one of three routes. If the asset reference already has a finished handle with a result, the cubemap is copied into the array on the spot. If the handle exists but is unfinished, or there is no handle at all, a `PendingCubemapWork` entry goes into `_pendingCubemapWork` with the operation and the target environment ID. The first route works. The other two store everything needed to finish the job, and then the job is not finished.

The comment at the top describes that life cycle plainly: loads still running are kept in the list and released in `Destroy`. `Update` opens by enabling the lighting map keyword and goes straight on to the environment config, without looking at the list. It still has to be checked that no other part of the class drains the list, but the code and its own description agree that an entry goes from queued to released with no placing in between.

This is the common case rather than a corner. With no existing handle, `LoadAndPlaceCubemapIntoArray` calls `Addressables.LoadAssetAsync` and queues the result unconditionally, even if the asset happens to be in memory already. So on a first build, where probably nothing has loaded these references beforehand, every cubemap takes the queued route and the new array receives none of them.

Take a cubemap for environment 2 with no handle yet. Today the build adds an entry with `EnvironmentID` 2, the load completes some frames later, and element 2 of the array is never written from it. With the new code the entry is queued in the same way, and the first `Update` that finds the operation done calls `PlaceCubemapIntoArray` with 2, releases the load and forgets the entry. The default cubemap is queued with -1 and follows the same path, which sends it to element 0 of the default array.

I want the placing to happen in `Update`, ahead of the rest of its work, so a cubemap that has just arrived is in the array before that frame's settings are pushed. The manager already calls `Update(false)` on the active rig, so no caller has to change. The consequence is that a rig which is not being updated keeps its loads queued until it is. I find that acceptable, because the reflections only matter once the rig is in use.

The obvious alternative is a `Completed` callback on each operation. I prefer not to do that here. A callback would have to capture the environment ID and could fire after the array has been rebuilt or the rig destroyed, so each one would need to work out whether its target is still the right one. The list already records the work, and polling it gives a single place where entries leave. Blocking on each load during the build would also fill the array, but it would stall the frame for every cubemap.

Draining the list has to cope with loads finishing in any order. I walk it from the front and remove entries as they complete, keeping the index where it is after a removal because the next entry slides into that position. With entries for 2, 3 and -1, where only the last two are done, the walk steps past 2, places 3 at index 1, then places -1 at that same index, and leaves 2 alone for a later frame. Going forward also keeps list order among loads that finish together, which matters if two entries ever name the same environment: the later one wins, as it does when both are placed immediately.

A failed load also counts as done, but has no result. Leaving it queued would mean checking it forever, and passing a null cubemap on to the copy would be wrong. So it is logged once through `Debug.LogError` with its environment ID, released, and dropped, and its slot stays unfilled. A handle on the asset reference that is already finished with a null result keeps its present behaviour at build time, which is to do nothing.

Once entries are released routinely, who owns the reference matters much more. For an unfinished handle found on the asset reference, the present code converts it and stores it without taking a reference of its own, yet `Destroy` later calls `Addressables.Release` on it. If some other code started that load and holds its only reference, the count goes from one to zero and the cubemap can be unloaded while that code still relies on it. Releasing after placement would bring the same fault forward to ordinary play.

So the rig has to hold what it releases. `Addressables.ResourceManager.Acquire` on the borrowed handle raises the count from one to two, and the matching release brings it back to one, leaving the other holder untouched. For a load the rig starts itself, `LoadAssetAsync` already hands over one reference, so nothing extra is needed. An ownership flag on the entry would be the other option, but then the original holder could release the load while the rig is still waiting for it. One reference per entry is a simpler rule and lets `Dispose` stay as it is.

Releasing right after the placement is sound because the array holds its own copy of the faces. Keeping the source cubemaps loaded for the rig's lifetime would cost memory without giving anything back. `PendingCubemapWork` already has a `Dispose` that releases a valid handle, so both the drain and the teardown can use it instead of repeating that check in `Destroy`.

Rebuilding needs care too. `BuildCubemapArray` destroys the old array and queues everything again, but today it leaves earlier entries in the list. That was harmless for placement while nothing was ever placed. With draining in place, an old entry could write a cubemap chosen for the previous array into the new one, or aim at an element the new array does not have if the environment count has shrunk. Releasing and clearing the pending work before the rebuild prevents this. A load that is both dropped and wanted again may restart, which is a small price on a rare path.

`Destroy` uses that same release step, which also empties the list, so no stale entries survive teardown. `LoadAndPlaceCubemapIntoArray` is worth flattening while I am there: its nested branches hide which case returns and which silently does nothing, and the two queueing branches build the same struct. Separate exits for no handle, unfinished and finished make the reference rule readable, and the invalid-key error stays word for word. The comments on the list, the entry type and the file header need to describe the new life cycle.

A test should pin down that an unfinished load is left queued by an update, that once finished it lands in the element for its environment ID and leaves the list, and that -1 goes to the default array. It should check that a failed load logs exactly once across several updates, that a second build leaves only that build's entries pending, and that a load started by other code is still valid after the rig has placed it and after the rig is destroyed midway. The reference cases deserve the most attention, since a wrong count tends to show up far from its cause.

@@ -4,7 +4,8 @@
  * the rig by calling BuildLightingMap and then BuildCubemapArray. Activate and Deactivate toggle
  * the ambient occlusion feature, and Update pushes shader globals, the skybox and the
  * post-processing volume each frame. Cubemaps load through Addressables; loads still running are
- * kept in _pendingCubemapWork and released in Destroy. When the lighting map's active environment
+ * kept in _pendingCubemapWork until Update finds them finished and places them. Each load is
+ * released once it is placed, or earlier by a rebuild or Destroy. When the lighting map's active environment
  * ID is at or above kCubemapCaptureLightingCount, volume, skybox and shader values come from
  * RenderDynamicObjects' override config instead of this rig's config.
  */
@@ -80,15 +81,9 @@
 				UnityEngine.Object.Destroy(this._reflectionCubemapParameter);
 				this._reflectionCubemapParameter = null;
 			}
-			// Loads still in flight are released so their Addressables references are not kept
+			// Loads not yet placed are released so their Addressables references are not kept
 			// after the rig is gone.
-			foreach (LightingRig.PendingCubemapWork pendingCubemapWork in this._pendingCubemapWork)
-			{
-				if (pendingCubemapWork.Operation.IsValid())
-				{
-					Addressables.Release<Cubemap>(pendingCubemapWork.Operation);
-				}
-			}
+			this.ReleasePendingCubemapWork();
 			if (this._skyboxMaterialAsyncOperationHandle.IsValid())
 			{
 				Addressables.Release<Material>(this._skyboxMaterialAsyncOperationHandle);
@@ -104,12 +99,14 @@
 		}
 
 		/// <summary>
-		/// Each call clears the additional light. It is restored from _additionalLightDefault only
-		/// when CampusManagerConfig has a lighting config, and both lights are then pitched to 60
+		/// Cubemaps whose loads have finished since the last call are placed first. Each call clears
+		/// the additional light. It is restored from _additionalLightDefault only when
+		/// CampusManagerConfig has a lighting config, and both lights are then pitched to 60
 		/// degrees.
 		/// </summary>
 		public void Update(bool forceUpdate = false)
 		{
+			this.PlaceFinishedCubemaps();
 			Shader.EnableKeyword("_LIGHTINGMAP_ON");
 			LightingEnvironmentConfigList environments = this._lightingConfig.Environments;
 			if (!forceUpdate)
@@ -172,11 +169,14 @@
 		/// <summary>
 		/// Rebuilds the array sized by the default entry's environment count, then queues or places
 		/// the default cubemap (sent to the default array) and each listed cubemap under its
-		/// environment ID.
+		/// environment ID. Loads still pending from an earlier build are released first.
 		/// </summary>
 		public void BuildCubemapArray()
 		{
 			Profiler.BeginSample("LightingManager.BuildCubemapArray");
+			// Pending entries were queued for the array being replaced; their environment IDs may
+			// not fit the new one.
+			this.ReleasePendingCubemapWork();
 			if (this._cubemapArray != null)
 			{
 				UnityEngine.Object.Destroy(this._cubemapArray);
@@ -193,9 +193,9 @@
 		}
 
 		/// <summary>
-		/// Invalid keys log and return. A finished handle with a result is placed at once; an
-		/// unfinished handle is queued. With no handle, a new load starts and is queued. A finished
-		/// handle with a null result does nothing.
+		/// Invalid keys log and return. With no handle, a new load starts and is queued. An
+		/// unfinished handle is queued with a reference of the rig's own. A finished handle with a
+		/// result is placed at once; a finished handle with a null result does nothing.
 		/// </summary>
 		private void LoadAndPlaceCubemapIntoArray(AssetReferenceT<Cubemap> cubemapAssetReference, int environmentID)
 		{
@@ -204,35 +204,87 @@
 				Debug.LogError("LightingRig.LoadAndPlaceCubemapIntoArray() - referenceCubemap is not setup correctly.");
 				return;
 			}
-			if (cubemapAssetReference.OperationHandle.IsValid())
-			{
-				if (cubemapAssetReference.OperationHandle.IsDone)
-				{
-					if (cubemapAssetReference.OperationHandle.Result != null)
-					{
-						this.PlaceCubemapIntoArray(cubemapAssetReference.OperationHandle.Result as Cubemap, environmentID);
-						return;
-					}
+			AsyncOperationHandle existingOperation = cubemapAssetReference.OperationHandle;
+			if (!existingOperation.IsValid())
+			{
+				// LoadAssetAsync already hands the rig one reference to the load.
+				this.QueueCubemapWork(Addressables.LoadAssetAsync<Cubemap>(cubemapAssetReference), environmentID);
+				return;
+			}
+			if (!existingOperation.IsDone)
+			{
+				// This load was started elsewhere. The rig takes its own reference, so releasing
+				// the entry later does not unload the cubemap for whoever started it.
+				Addressables.ResourceManager.Acquire(existingOperation);
+				this.QueueCubemapWork(existingOperation.Convert<Cubemap>(), environmentID);
+				return;
+			}
+			if (existingOperation.Result != null)
+			{
+				this.PlaceCubemapIntoArray(existingOperation.Result as Cubemap, environmentID);
+			}
+		}
+
+		/// <summary>
+		/// Remembers a load until it finishes. The entry takes over one reference to the operation.
+		/// </summary>
+		private void QueueCubemapWork(AsyncOperationHandle<Cubemap> operation, int environmentID)
+		{
+			this._pendingCubemapWork.Add(new LightingRig.PendingCubemapWork
+			{
+				Operation = operation,
+				EnvironmentID = environmentID
+			});
+		}
+
+		/// <summary>
+		/// Places each queued cubemap whose load has finished, then releases the load and drops its
+		/// entry. A failed load logs once and leaves its slot unfilled. Unfinished loads stay
+		/// queued for a later call.
+		/// </summary>
+		private void PlaceFinishedCubemaps()
+		{
+			if (this._pendingCubemapWork.Count == 0)
+			{
+				return;
+			}
+			Profiler.BeginSample("LightingRig.PlaceFinishedCubemaps");
+			int index = 0;
+			while (index < this._pendingCubemapWork.Count)
+			{
+				LightingRig.PendingCubemapWork pendingCubemapWork = this._pendingCubemapWork[index];
+				if (!pendingCubemapWork.Operation.IsDone)
+				{
+					index++;
+					continue;
+				}
+				// Removal moves the next entry to this index, so the index is not advanced.
+				this._pendingCubemapWork.RemoveAt(index);
+				Cubemap reflectionCubemap = pendingCubemapWork.Operation.Result;
+				if (reflectionCubemap != null)
+				{
+					this.PlaceCubemapIntoArray(reflectionCubemap, pendingCubemapWork.EnvironmentID);
 				}
 				else
 				{
-					this._pendingCubemapWork.Add(new LightingRig.PendingCubemapWork
-					{
-						Operation = cubemapAssetReference.OperationHandle.Convert<Cubemap>(),
-						EnvironmentID = environmentID
-					});
-					return;
-				}
-			}
-			else
-			{
-				AsyncOperationHandle<Cubemap> asyncOperationHandle = Addressables.LoadAssetAsync<Cubemap>(cubemapAssetReference);
-				this._pendingCubemapWork.Add(new LightingRig.PendingCubemapWork
-				{
-					Operation = asyncOperationHandle,
-					EnvironmentID = environmentID
-				});
-			}
+					Debug.LogError("LightingRig.PlaceFinishedCubemaps() - cubemap failed to load for environment ID " + pendingCubemapWork.EnvironmentID + ".");
+				}
+				// The array holds its own copy of the faces, so the source is no longer needed.
+				pendingCubemapWork.Dispose();
+			}
+			Profiler.EndSample();
+		}
+
+		/// <summary>
+		/// Releases every queued load without placing it and empties the queue.
+		/// </summary>
+		private void ReleasePendingCubemapWork()
+		{
+			foreach (LightingRig.PendingCubemapWork pendingCubemapWork in this._pendingCubemapWork)
+			{
+				pendingCubemapWork.Dispose();
+			}
+			this._pendingCubemapWork.Clear();
 		}
 
 		/// <summary>
@@ -487,7 +539,8 @@
 		private Light _additionalLight;
 
 		/// <summary>
-		/// Cubemap loads not yet placed, each with the environment slot it will fill.
+		/// Cubemap loads not yet placed, each with the environment slot it will fill. Update
+		/// removes an entry once its load has finished.
 		/// </summary>
 		private List<LightingRig.PendingCubemapWork> _pendingCubemapWork;
 
@@ -496,8 +549,8 @@
 		private AsyncOperationHandle<Material> _skyboxMaterialAsyncOperationHandle;
 
 		/// <summary>
-		/// Pairs a cubemap load with its target environment ID; Dispose releases the load if the
-		/// handle is still valid.
+		/// Pairs a cubemap load with its target environment ID. Each entry owns one reference to
+		/// its load; Dispose releases that reference if the handle is still valid.
 		/// </summary>
 		private struct PendingCubemapWork : IDisposable
 		{
